Reading a 3D line chart from XML into an object that already holds one gives a mix of the two. The series list is cleared first, but the data node, depth, grouping and vary-colors settings survive whenever the new element lacks them, and are then saved as if they belonged to it. After a successful read the chart must reflect only the element just read, even where a setter or the setup call had supplied a value beforehand. If reading a part or a series throws, the parts and series this class held before must stay as they were.

ReadXml in Line3DChart treats its contents in two different ways. The series list is cleared before it is filled, and the comment there says why: repeated reads must not add to series from an earlier call. So reading more than once into the same object is something the class already means to support. The other parts do not get the same care.

The data node, view3D, axis and csi are each assigned only inside an if that checks that the matching element is present. When it is absent, nothing happens to the field. On a fresh object that is harmless, because the field is still null. On an object that already holds something, the old helper simply stays. chartNode is the exception, since it is assigned directly from the lookup and so already follows the element being read.

The consequence goes beyond a stale getter. The header comment says the writer skips any helper that is null, which means that a helper which is not null gets written. A leftover grouping or depth helper therefore ends up in the saved chart, next to series that came from a different element. The file would then carry a setting its source never had.

Take a concrete case. The first element has a depth value of 80 and vary colors switched on, and the second has neither. Under the present lines, after the second read, view3D is still the serializer from the first, so Perspective returns 80, and csi is still the first option object, so VaryColors returns true. With the new lines both fields become null on the second read, so Perspective falls back to 150 and VaryColors to false, which is exactly what a fresh object reading that second element gives.

The smallest cure would be an else branch per part that sets the field to null. That fixes the leftovers, but it repeats the same shape four times and leaves another way to get a mixture. The fields are overwritten one after another while the reading goes on, so an exception halfway through leaves some parts from the new element and some from the old one.

A second example shows this. Suppose the chart holds two series and a grouping, and the next element has three series, the third of which makes series.ReadXml throw. Today the list has already been cleared and refilled with the first two new series, the grouping has been replaced if the new element has one, and csi still belongs to the old element because its turn never comes. Nobody who catches that exception can tell what the object now represents.

So I read everything into locals first and assign the fields only once all of it has succeeded. In the same example, the third series throws before any field of this class is touched, and the chart keeps its two original series with their grouping and option. The price is a temporary array of series sized from seriesNodes.Length, which is negligible next to parsing the series themselves.

For the optional parts I use four small private static readers, each returning null when the element is missing and a filled helper otherwise. Being static, they cannot touch the fields by accident, which is the property I want during the reading phase. Null is also the right value for absence, because the class already uses it to mean that there is no such helper. No new flag or marker is needed.

Another option is to set all the fields to null at the top of ReadXml and leave the rest alone. It is shorter and cures the leftovers, but it makes the failure case worse: a bad element would then wipe out good settings before its own had been read. Swapping at the end handles both problems with one rule, so I prefer it.

The base call remains first. I cannot make the base part of the read undoable from here, so the guarantee about a failed read covers only the parts and series that this class reads itself. If a series throws, whatever base.ReadXml has stored has already changed. The comment in ReadXml should speak of the parts held here and not promise more than that.

The order of the reads stays the same: data node, chartNode, depth, grouping, series, then vary colors. Each series is still parsed before BuildListField is set to this chart, so a series sees no difference while it reads itself. A series that was parsed before a later failure will hold a reference to the chart without being in its list, but only the discarded local array refers to it from here, so that should do no harm.

One effect deserves attention. A value set before a read, through the Perspective setter, the vary-colors setter or the setup override that picks Standard grouping, no longer survives a read of an element that lacks it. That follows from the rule that the chart reflects the element just read, but it is a change. I know of two places in the program that build this class, both through the parameterless constructor, and they compile as before. Whether either one runs the setup override and then reads into the same object still has to be checked; probably an object is either set up or read, not both.

Several comments need to keep pace. The header says a helper exists when its element was read, which has to become the last element read, or a setter or the setup override since then. The note on VaryColors says the value is false until an option object exists, and that no longer tells the whole story when a read can drop the object again. The vary-colors setter speaks of first use, whereas it may now create the object anew after such a read. The setup override should say that its grouping lasts only until the next read.

A test should read a full element and then a bare one into the same object, and check that Perspective is 150, VaryColors is false, and the data node, grouping and depth fields are null. It should also compare the saved result with that of a fresh object that read only the bare element. A second test should make a later series fail and check that the earlier series, in their order, and the earlier helpers are still the same instances. A third should read a single full element into a new object and confirm that every part is filled and each series has the chart as its owner.

@@ -1,9 +1,10 @@
 /*
  * Models a 3D line chart part. ReadXml fills optional helper serializers, the series list and the
  * vary-colors option from the chart element, and the writer rebuilds that element in a fixed
- * order. A helper exists only when its element was read, or when a setter or the setup override
- * created it, and the writer skips any helper that is null. Series read from XML get this chart as
- * their owner, while series added through the factory override do not.
+ * order. Each successful read replaces the helpers, the series and the option as a whole. A helper
+ * therefore exists only when the last element read had it, or when a setter or the setup override
+ * created it since, and the writer skips any helper that is null. Series read from XML get this
+ * chart as their owner, while series added through the factory override do not.
  */
 using Spire.Presentation.Drawing;
 using Spire.Presentation.Charts;
@@ -13,6 +14,8 @@
 {
 	internal const string Line3DChartKey = "line3DChart";
 
+	// The four parts below are null when the last element read did not contain them and nothing has
+	// created them since.
 	internal DataNodeSerializer dataNodeSerializer;
 
 	internal ElementNode chartNode;
@@ -24,39 +27,80 @@
 	internal override void ReadXml(ElementNode node)
 	{
 		base.ReadXml(node);
-		if (node.bbg(DataNodeSerializer.AxisElementName, node.NamespaceURI) != null)
-		{
-			dataNodeSerializer = new DataNodeSerializer();
-			dataNodeSerializer.ReadNode(node);
-		}
-		chartNode = node.bbg(AnimationEffectCollection.b("", 4), node.NamespaceURI);
-		if (node.bbg(GapWidthSerializer.DepthElementName, node.NamespaceURI) != null)
-		{
-			view3D = new GapWidthSerializer();
-			view3D.ReadGapWidth(node);
-		}
-		if (node.bbg(AnimationSerializer2.GroupingElementName, node.NamespaceURI) != null)
-		{
-			axis = new AnimationSerializer2();
-			axis.ReadElement(node);
-		}
-		// The series list is cleared first, so repeated reads do not add to series from an earlier
-		// call.
-		csj.Clear();
+		// Everything below is read into locals before any field changes, so a read that throws
+		// leaves the parts held here as they were instead of mixing two elements.
+		DataNodeSerializer newDataNode = ReadDataNode(node);
+		ElementNode newChartNode = node.bbg(AnimationEffectCollection.b("", 4), node.NamespaceURI);
+		GapWidthSerializer newView3D = ReadView3D(node);
+		AnimationSerializer2 newAxis = ReadGrouping(node);
 		ElementNode[] seriesNodes = node.bbj(ChartSeries3.fwa, node.NamespaceURI);
+		ChartSeries3[] newSeries = new ChartSeries3[seriesNodes.Length];
 		for (int index = 0; index < seriesNodes.Length; index++)
 		{
 			ChartSeries3 series = new ChartSeries3();
 			series.ReadXml(seriesNodes[index]);
 			// Links each series read here back to this chart.
 			series.BuildListField = this;
+			newSeries[index] = series;
+		}
+		TimingAttributes newVaryColors = ReadVaryColors(node);
+		// A part missing from this element becomes null here, so nothing from an earlier read, a
+		// setter or the setup override is kept.
+		dataNodeSerializer = newDataNode;
+		chartNode = newChartNode;
+		view3D = newView3D;
+		axis = newAxis;
+		csi = newVaryColors;
+		csj.Clear();
+		foreach (ChartSeries3 series in newSeries)
+		{
 			csj.Add(series);
 		}
-		if (node.bbg(TimingAttributes.OptionElementName, node.NamespaceURI) != null)
-		{
-			csi = new TimingAttributes();
-			csi.LoadEnabled(node);
-		}
+	}
+
+	// Each reader below returns null when node has no matching element, and leaves the fields alone.
+	private static DataNodeSerializer ReadDataNode(ElementNode node)
+	{
+		if (node.bbg(DataNodeSerializer.AxisElementName, node.NamespaceURI) == null)
+		{
+			return null;
+		}
+		DataNodeSerializer serializer = new DataNodeSerializer();
+		serializer.ReadNode(node);
+		return serializer;
+	}
+
+	private static GapWidthSerializer ReadView3D(ElementNode node)
+	{
+		if (node.bbg(GapWidthSerializer.DepthElementName, node.NamespaceURI) == null)
+		{
+			return null;
+		}
+		GapWidthSerializer serializer = new GapWidthSerializer();
+		serializer.ReadGapWidth(node);
+		return serializer;
+	}
+
+	private static AnimationSerializer2 ReadGrouping(ElementNode node)
+	{
+		if (node.bbg(AnimationSerializer2.GroupingElementName, node.NamespaceURI) == null)
+		{
+			return null;
+		}
+		AnimationSerializer2 serializer = new AnimationSerializer2();
+		serializer.ReadElement(node);
+		return serializer;
+	}
+
+	private static TimingAttributes ReadVaryColors(ElementNode node)
+	{
+		if (node.bbg(TimingAttributes.OptionElementName, node.NamespaceURI) == null)
+		{
+			return null;
+		}
+		TimingAttributes option = new TimingAttributes();
+		option.LoadEnabled(node);
+		return option;
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c(ElementNode node)
@@ -96,7 +140,8 @@
 	{
 		get
 		{
-			// With no stored GapWidthSerializer, the value reads as 150.
+			// With no stored GapWidthSerializer, the value reads as 150. Reading an element without
+			// a depth drops the stored one.
 			if (view3D == null)
 			{
 				return 150;
@@ -123,7 +168,7 @@
 
 	internal override void __n5feceb66ffc86f38d952786c(ChartType chartType, EffectCollectionSerializer effects)
 	{
-		// Ignores both arguments and sets the grouping to Standard.
+		// Ignores both arguments and sets the grouping to Standard. The next read replaces it.
 		axis = new AnimationSerializer2();
 		axis.CurrentHandle = ChartGrouping.Standard;
 	}
@@ -132,8 +177,8 @@
 	{
 		get
 		{
-			// Reads false until a TimingAttributes object exists, which comes either from reading
-			// its element or from the setter below.
+			// Reads false while no TimingAttributes object exists. One comes either from reading its
+			// element or from the setter below, and reading an element without it drops it again.
 			if (csi == null)
 			{
 				return false;
@@ -144,7 +189,7 @@
 
 	internal override void __n5feceb66ffc86f38d952786c(bool value)
 	{
-		// Creates the option object on first use, so the value is written on the next save.
+		// Creates the option object when none is held, so the value is written on the next save.
 		if (csi == null)
 		{
 			csi = new TimingAttributes();
